The home scene is built by a single method of roughly two hundred lines. It runs from the persistent objects through the ground, cameras, home, hunts, customization and player to the HUD. The sections are marked only by comments. Several numbers depend on each other but are linked only by what those comments say. The top view's ±40 pan limits must stay inside the ±50 ground. The HUD, the hunt menu and the customization screen must keep their offsets apart. I want each part of the scene built separately, with those related values tied together in code, so the scene can be changed safely. The resulting scene must stay exactly as it is.

Today `Build` does everything in one body. It creates Game and AdventureManager when they are missing, the account prompts, the character factory, the ground, the world camera with its modes, the adventure slots, the home, the templates holder, the hunt spots and menu, the adventure list with the legacy customization screen, the player and the HUD. Every local is visible to every later section. Nothing in the code says which section depends on which, so to learn that the HUD needs the world camera, or that the player needs the home's spawn point, I have to read the whole method.

The numbers have the same problem. The ground is scaled to `new Vector3(100, 1, 100)`. The top view's `minPos` and `maxPos` are written as -40 and 40 by hand. The link between them exists only in the comment about the ±40 limits lying inside the ground's ±50 half-extent. If someone resizes the ground, the pan limits stay where they are unless that person also reads the comment. The three off-world pages behave the same way. The HUD sits at y 100, the hunt menu at -200 and the customization screen at -400, each as a bare literal in a different part of the method. Their only guarantee of being apart is a comment on the customization screen saying it stays away from the world and the hunt menu.

My plan is to leave `Build` as the public entry point with the same signature, a parameterless static void. Every caller still works: the scene registrations pass `HomeScene.Build` as a method group, and the tests call `HomeScene.Build()` directly. `Build` will call one private static method per part, in the same order the code runs now. Each part receives only the references it actually needs from the others. A method that produces something another part needs returns it. The ground goes to the world camera, the camera controller goes to the HUD, the templates holder goes to the hunts and the HUD, and the home's spawn position goes to the player.

That list of dependencies follows directly from the current lines. The top view reads `ground.GetComponent<Collider>()`. The HUD uses `cam` for the main-view `TouchToMouseEvent` and its camera, and it also uses `cameraController`. The hunt reward row and the heart template are both parented under `templates`. The player controller is placed at `home.playerSpawnPos.position`. Nothing else crosses between sections. The loop variables, `upgrade`, `buildingSlots`, `spot`, `bearSpot`, `menu`, `list`, `screen`, `customization` and the rest all stay local to the section that creates them.

For the camera I return the `CameraController` rather than the camera GameObject. The HUD needs the controller itself for `gui.cameraController`. The main-view touch component can be reached as `cameraController.gameObject.AddComponent<TouchToMouseEvent>()`, with `cameraController.GetComponent<Camera>()` as its touch camera. That is the same "Main Camera" object and the same Camera component as before. Returning the controller lets the HUD method take one argument instead of two that must belong together. The parameter keeps the name `cameraController`, so the line `gui.cameraController = cameraController;` stays as it is.

Next, the related numbers become named constants at the top of the class. `GroundHalfExtent` is 50 and `TopViewEdgeMargin` is 10. The ground's scale becomes twice the half-extent on x and z, which gives (100, 1, 100) as now. The pan limit is computed as the half-extent minus the margin, which gives 40, so `minPos` is (-40, -40) and `maxPos` is (40, 40), again as now. If the ground grows to a half-extent of 60, the limits follow to ±50 without anyone having to notice a comment.

The layer number 8 gets a name, `GroundLayer`, next to a comment saying it is the layer the void check sees. I considered deriving it from a layer name. The file only ever assigns the raw number, though, and I don't want to depend on a layer name that may not be defined in the host.

The pages get `HudHeight` at 100, `HuntMenuDepth` at -200 and `CustomizationDepth` at -400. All three sit together under one comment stating that they must stay far from the world and from each other. This puts the separation rule where the values are declared, instead of in a remark inside one of the three sections.

I considered a context object holding every built reference, filled in as the parts run. That would keep the sections decoupled in form only: each part could still reach anything, and the dependencies would remain implicit. Explicit parameters and return values make the ordering constraint visible in `Build` itself. A part that needs something built later simply cannot be written that way.

I also considered letting `Build` return the objects it built so tests could reach them. That would change the public signature. If `RegisterScene` takes a void delegate, the method group might no longer convert. The task does not ask for it, so `Build` stays void.

Order matters here and has to be preserved exactly. The creation order decides sibling order among root objects and which object is found first by lookups. The sequence inside `Build` is the current one: persistent objects, prompts and factory, ground, camera, adventure slots, home, templates, hunts, adventure list, player, HUD. Within each section the lines run as they do now. The templates holder is still deactivated before anything is parented under it. The hunt menu is still built while active and switched off at the end of its method, and the customization screen is still built while active and switched off just before the direction indicator is made.

Several comments have to follow the change. The `Build` summary moves to a new method that handles Game and AdventureManager, because the claim that only those two are checked for an existing instance belongs there. The `Build` summary itself now describes the fixed order and the passing of references. The pan-limit comment describes the margin, with the ±40 and ±50 values as an example. The ground comment gives its size as twice the half-extent, still naming 100 by 100. The hunt menu, customization and HUD comments refer to their constants and still give the 200, 400 and 100 unit distances. The section comments that used to introduce each block become summaries on the matching methods.

As a concrete check of equivalence, start with an empty scene where `Game.Instance` and `AdventureManager.Instance` are null. Before the change, one call to `Build` creates a Game object marked DontDestroyOnLoad, an AdventureManager with its five textures and a style, a ground at (0, -0.5, 0) scaled (100, 1, 100) on layer 8, and a top view clamped between (-40, -40) and (40, 40). It also creates a HuntMenu at (0, -200, 0), a Customization screen at (0, -400, 0), a HomeGUI at (0, 100, 0), and a player controller at (0, 1, 0). After the change, the same call produces every one of those values, now computed from the constants or passed in. A second call in a scene where Game and the manager already exist still skips those two and builds everything else again, exactly as today.

A test should pin the things the restructuring could plausibly break. It should check that the ground scale and the top view limits are still 100 and ±40. It should check that the three pages keep their y positions. It should check that the player starts at the spawn point's position. It should check that the HUD's `mainTouch` is on the "Main Camera" object with that object's Camera as its touch camera. And it should check that the hunt reward row and the heart template are still children of the single inactive "Templates" object.

@@ -5,12 +5,41 @@
 using UnityEngine;
 
 public static class HomeScene {
+	// The ground's layer, the one the home's void check sees.
+	const int GroundLayer = 8;
+	// Half the side of the square ground, and how far inside its edge the top view stops panning.
+	const float GroundHalfExtent = 50;
+	const float TopViewEdgeMargin = 10;
+	// The pages seen through their own cameras sit far from the world and from each other: the
+	// HUD above it, the hunt menu and the customization screen below it.
+	const float HudHeight = 100;
+	const float HuntMenuDepth = -200;
+	const float CustomizationDepth = -400;
+
 	/// <summary>
 	/// Builds the home scene in code, creating each object and wiring the references between them.
-	/// Only Game and AdventureManager are checked for an existing instance, and only Game is passed
-	/// to DontDestroyOnLoad here.
+	/// The parts are built in a fixed order, each by its own method, and only the references one
+	/// part needs from another are passed between them.
 	/// </summary>
 	public static void Build() {
+		BuildPersistentObjects();
+		BuildServices();
+		GameObject ground = BuildGround();
+		CameraController cameraController = BuildWorldCamera(ground);
+		BuildAdventureSlots();
+		Home home = BuildHome();
+		GameObject templates = BuildTemplates();
+		BuildHunts(templates);
+		BuildAdventureList();
+		BuildPlayer(home.playerSpawnPos.position);
+		BuildGUI(cameraController, templates);
+	}
+
+	/// <summary>
+	/// The objects that live across scenes. Only Game and AdventureManager are checked for an
+	/// existing instance, and only Game is passed to DontDestroyOnLoad here.
+	/// </summary>
+	static void BuildPersistentObjects() {
 		if (Game.Instance == null)
 			Object.DontDestroyOnLoad(new GameObject("Game").AddComponent<Game>().gameObject);
 		// The screen textures are assigned only to a manager created here. An existing manager
@@ -24,6 +53,10 @@
 			manager.topOrnament = Resources.Load<Texture>("AdventureScreens/ornament");
 			manager.characterButtonStyle = new GUIStyle();
 		}
+	}
+
+	/// <summary>The account prompts and the character factory.</summary>
+	static void BuildServices() {
 		// The prompts to sign in for cloud save and to verify the e-mail address.
 		GameObject prompts = new GameObject("AccountPrompts");
 		prompts.AddComponent<SignInPromter>();
@@ -33,15 +66,21 @@
 		// models.
 		factory.baseCharacterPrefab = Resources.Load<GameObject>("CharacterModels/BasicWarrior");
 		factory.baseFemaleCharacterPrefab = Resources.Load<GameObject>("CharacterModels/BasicWarriorFemale");
-
-		// The ground, on a layer the home's void check sees.
+	}
+
+	/// <summary>The ground, on a layer the home's void check sees.</summary>
+	static GameObject BuildGround() {
 		GameObject ground = Box("Ground");
-		ground.layer = 8;
-		// Lowered by half its one-unit thickness, the 100 by 100 ground has its top face at y 0.
+		ground.layer = GroundLayer;
+		// Lowered by half its one-unit thickness, the ground, twice its half-extent on each side
+		// (100 by 100), has its top face at y 0.
 		ground.transform.position = new Vector3(0, -0.5f, 0);
-		ground.transform.localScale = new Vector3(100, 1, 100);
-
-		// Cameras: the world camera with its three modes.
+		ground.transform.localScale = new Vector3(GroundHalfExtent * 2, 1, GroundHalfExtent * 2);
+		return ground;
+	}
+
+	/// <summary>The world camera with its three modes, panning over the given ground in top view.</summary>
+	static CameraController BuildWorldCamera(GameObject ground) {
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 10, -10);
@@ -51,12 +90,17 @@
 		cam.AddComponent<CameraCharacterZoom>().enabled = false;
 		cam.AddComponent<CameraFollowCharacter>().enabled = false;
 		CameraTopView topView = cam.AddComponent<CameraTopView>();
-		// The top view's pan limits of ±40 lie inside the ground's ±50 half-extent.
+		// The top view's pan limits stop the margin short of the ground's edge: ±40 for the ±50
+		// half-extent.
 		topView.ground = ground.GetComponent<Collider>();
-		topView.minPos = new Vector2(-40, -40);
-		topView.maxPos = new Vector2(40, 40);
-
-		// The slots where adventure givers stand.
+		float panLimit = GroundHalfExtent - TopViewEdgeMargin;
+		topView.minPos = new Vector2(-panLimit, -panLimit);
+		topView.maxPos = new Vector2(panLimit, panLimit);
+		return cameraController;
+	}
+
+	/// <summary>The slots where adventure givers stand.</summary>
+	static void BuildAdventureSlots() {
 		GameObject slots = new GameObject("AdventureEntryPointSlots");
 		TransformArray slotArray = slots.AddComponent<TransformArray>();
 		// Two slots at x = -6 + 12 * i, which gives -6 and 6, both at z 8.
@@ -67,8 +111,10 @@
 			slot.position = new Vector3(-6 + 12 * i, 0, 8);
 			slotArray.array[i] = slot;
 		}
-
-		// The home: spawn point, sauna and the building slots.
+	}
+
+	/// <summary>The home: spawn point, sauna and the building slots.</summary>
+	static Home BuildHome() {
 		GameObject homeObject = new GameObject("Home");
 		Home home = homeObject.AddComponent<Home>();
 		home.playerSpawnPos = new GameObject("PlayerSpawn").transform;
@@ -89,14 +135,23 @@
 		// buildingSlotPositions is filled by name through SetField rather than assigned as a
 		// public field.
 		SetField(upgrade, "buildingSlotPositions", buildingSlots);
-
-		// Templates the scripts copy, kept out of sight under an inactive holder.
+		return home;
+	}
+
+	/// <summary>The holder for templates the scripts copy, kept out of sight while inactive.</summary>
+	static GameObject BuildTemplates() {
 		GameObject templates = new GameObject("Templates");
 		// Objects parented under this inactive holder are inactive in the hierarchy while their
 		// own active flag stays on.
 		templates.SetActive(false);
-
-		// Hunting spots and the hunt menu they open: a page of 3D buttons far from the world, seen through its own camera.
+		return templates;
+	}
+
+	/// <summary>
+	/// Hunting spots and the hunt menu they open: a page of 3D buttons far from the world, seen
+	/// through its own camera. The reward row template goes under the given holder.
+	/// </summary>
+	static void BuildHunts(GameObject templates) {
 		HuntManager hunts = new GameObject("HuntManager").AddComponent<HuntManager>();
 		GameObject spot = Box("FishingSpot");
 		spot.transform.position = new Vector3(6, 0.5f, 2);
@@ -111,8 +166,8 @@
 		// Lists both spots, fishing first and then bear.
 		hunts.entryPointObjects = new[] { spot, bearSpot };
 		GameObject menu = new GameObject("HuntMenu");
-		// The menu is placed 200 units below the world.
-		menu.transform.position = new Vector3(0, -200, 0);
+		// The menu is placed at HuntMenuDepth, 200 units below the world.
+		menu.transform.position = new Vector3(0, HuntMenuDepth, 0);
 		hunts.menuObject = menu;
 		hunts.huntCamera = Child(menu, "HuntCamera").gameObject.AddComponent<Camera>();
 		// Both this camera and the world camera carry the MainCamera tag. While the menu stays
@@ -149,17 +204,22 @@
 		hunts.huntResultObjectPrefab = row;
 		// The menu is built while active and switched off only at the end, so it starts hidden.
 		menu.SetActive(false);
-
-		// The adventures drop-down: the customization spot and the guide particle that flies to a picked entry.
+	}
+
+	/// <summary>
+	/// The adventures drop-down: the customization spot and the guide particle that flies to a
+	/// picked entry.
+	/// </summary>
+	static void BuildAdventureList() {
 		AdventureList list = new GameObject("AdventureList").AddComponent<AdventureList>();
 		list.customizationEntry = Box("CustomizeSpot").transform;
 		list.customizationEntry.position = new Vector3(-8, 0.5f, -2);
 		// The legacy customization screen the spot opens (closed: disabled, as Close leaves it), far from the world: a posed
 		// model, icons named by category, its camera and spots.
 		GameObject screen = new GameObject("Customization");
-		// The customization screen is placed 400 units below the world, away from both the world
-		// and the hunt menu.
-		screen.transform.position = new Vector3(0, -400, 0);
+		// The customization screen is placed at CustomizationDepth, 400 units below the world, away
+		// from both the world and the hunt menu.
+		screen.transform.position = new Vector3(0, CustomizationDepth, 0);
 		Customization customization = screen.AddComponent<Customization>();
 		customization.enabled = false;
 		// The model is instantiated at the screen's position and then parented. Setting
@@ -181,13 +241,17 @@
 		screen.SetActive(false);
 		list.indicator = new GameObject("DirectionIndicator").AddComponent<DirectionIndicator>();
 		list.indicator.particles = list.indicator.gameObject.AddComponent<ParticleSystem>();
-
-		// The player's character.
-		// It stands on the ground at the spawn point (the controller's feet are one unit below its centre).
+	}
+
+	/// <summary>
+	/// The player's character. It stands on the ground at the given spawn position (the
+	/// controller's feet are one unit below its centre).
+	/// </summary>
+	static void BuildPlayer(Vector3 spawnPosition) {
 		PlayerController controller = new GameObject("PlayerController").AddComponent<PlayerController>();
 		GameObject character = new GameObject("PlayerCharacter");
 		character.transform.parent = controller.transform;
-		controller.transform.position = home.playerSpawnPos.position;
+		controller.transform.position = spawnPosition;
 		character.AddComponent<CharacterController>();
 		Animation animation = character.AddComponent<Animation>();
 		CharacterMover mover = character.AddComponent<CharacterMover>();
@@ -206,12 +270,18 @@
 		warrior.characterData = Player.GetCharacterData();
 		controller.character = mover;
 		controller.combatController = warrior;
-
-		// The HUD, seen through its own camera.
+	}
+
+	/// <summary>
+	/// The HUD, seen through its own camera. It is handed the world camera's controller, whose
+	/// object also takes the main view's touch input, and puts its heart template under the given
+	/// holder.
+	/// </summary>
+	static void BuildGUI(CameraController cameraController, GameObject templates) {
 		GameObject guiObject = new GameObject("HomeGUI");
-		// The HUD lives 100 units above the world. Its orthographic camera sits 10 units behind
-		// it, looking along +z at it.
-		guiObject.transform.position = new Vector3(0, 100, 0);
+		// The HUD lives at HudHeight, 100 units above the world. Its orthographic camera sits 10
+		// units behind it, looking along +z at it.
+		guiObject.transform.position = new Vector3(0, HudHeight, 0);
 		HomeGUI gui = guiObject.AddComponent<HomeGUI>();
 		gui.guiCamera = new GameObject("GUICamera").AddComponent<Camera>();
 		gui.guiCamera.orthographic = true;
@@ -223,8 +293,8 @@
 		gui.guiTouch.touchCamera = gui.guiCamera;
 		// Each touch component is given its camera explicitly: the GUI's own camera for the HUD
 		// and the world camera for the main view.
-		gui.mainTouch = cam.AddComponent<TouchToMouseEvent>();
-		gui.mainTouch.touchCamera = cam.GetComponent<Camera>();
+		gui.mainTouch = cameraController.gameObject.AddComponent<TouchToMouseEvent>();
+		gui.mainTouch.touchCamera = cameraController.GetComponent<Camera>();
 		gui.cameraController = cameraController;
 		gui.silverText = Child(guiObject, "Silver").gameObject.AddComponent<TextMesh>();
 		gui.epicText = Child(guiObject, "Epic").gameObject.AddComponent<TextMesh>();
